Building a WIAuthPoint from a bad list of authentication methods fails with a bare null reference error. It does not say whether the whole list was missing or one entry in it was null, nor which entry. Whoever is diagnosing a broken configuration should be told which case it is and where the null entry sits. Valid lists must keep working exactly as they do now.

The WIAuthPoint constructor walks enabledAuthMethods and hands each element to enableAuthMethod, with no check of its own. The comment in the loop admits that a null sequence or a null element throws, but that throw is only a side effect. A null sequence fails when the foreach asks it for an enumerator, and a null element fails one call deeper, when enableAuthMethod calls getWIAuthType on it. Both surface as a NullReferenceException that names no argument and no position. ConfigurationParser passes its authenticationMethods straight into this constructor, so the likely reader of that error is someone chasing a configuration problem, and it gives them nothing to start from.

I want the constructor to reject both inputs itself. A missing sequence becomes an ArgumentNullException for enabledAuthMethods. A null element becomes an ArgumentException for the same parameter, whose message gives the zero-based index and the types accepted before it. I choose ArgumentException for the element because the argument itself is present and only its content is wrong. Skipping null entries would be easier on callers, but it would silently drop an authentication method that somebody meant to enable, and that is worse than failing. I also keep the check out of enableAuthMethod, because only the loop knows the position.

Take a null sequence first: today it gives a NullReferenceException, and afterwards it gives an ArgumentNullException whose ParamName is enabledAuthMethods. Now take a sequence of one valid method followed by null. Today the first is stored and the second raises a NullReferenceException inside enableAuthMethod. Afterwards the exception says that the authentication method at index 1 is null and lists the type of the first method as already accepted. If the null comes first, the index is 0 and the list would be empty, so the message says "none" instead of trailing off.

Valid input keeps its behaviour. An empty sequence still builds an auth point with nothing enabled, and a later method with the same type still replaces an earlier one, since enableAuthMethod assigns through the indexer as before. Because of that replacement, the types in the message are distinct and can be fewer than the index, which is why the index is counted separately and not taken from the dictionary. The sequence is still enumerated only once, so a lazy one is safe. The loop comment has to lose its sentence about nulls, and the constructor's documentation should state the two exceptions.

The visible differences are the exception's type, its message and its ParamName. Code that catches NullReferenceException around this constructor would notice, which I think is improbable but still has to be checked. Tests should pin down the ParamName for both failures, the index and the accepted type for a null in second place, "none" for a null in first place, and the unchanged replacement of a duplicate type.

@@ -14,13 +14,28 @@
     {
         private readonly Dictionary<WIAuthType, AuthMethod> enabledMethods = new Dictionary<WIAuthType, AuthMethod>();
 
+        /// <summary>
+        /// Creates an auth point with the given authentication methods enabled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null method.</exception>
         public WIAuthPoint(IEnumerable<AuthMethod> enabledAuthMethods)
         {
+            if (enabledAuthMethods == null)
+            {
+                throw new ArgumentNullException("enabledAuthMethods");
+            }
+
+            int index = 0;
             foreach (var authMethod in enabledAuthMethods)
             {
-                // A later method with the same WI type replaces an earlier one. A null sequence or
-                // null element throws here.
+                if (authMethod == null)
+                {
+                    throw new ArgumentException(describeNullMethod(index), "enabledAuthMethods");
+                }
+                // A later method with the same WI type replaces an earlier one.
                 enableAuthMethod(authMethod);
+                index++;
             }
         }
 
@@ -51,6 +66,19 @@
         public bool isAuthMethodEnabled(WIAuthType method)
         {
             return enabledMethods.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Builds the error text for a null method, naming its zero-based index and the types
+        /// accepted before it.
+        /// </summary>
+        private string describeNullMethod(int index)
+        {
+            string accepted = enabledMethods.Count == 0
+                ? "none"
+                : string.Join(", ", enabledMethods.Keys.Select(type => type.ToString()).ToArray());
+            return string.Format("The authentication method at index {0} is null. Types already accepted: {1}.",
+                index, accepted);
         }
 
         private void enableAuthMethod(AuthMethod method)
